Once an admin runs scan, the gate holds that scan for two minutes, and nothing can be learned about it in the meantime. The admin cannot check which radius and centre it covers or how long it stays valid. They also cannot withdraw it after scanning the wrong spot, so a run could still demolish that area until the scan expires. The gate should be able to report the pending scan (radius, centre, seconds left) and drop it on request. This lets an admin command show the state or cancel it, without changing how run is checked.

DemolishGate keeps one Scan per admin in `_scans`. Remember overwrites that slot, and Take either refuses with a text or consumes it. Take also removes a scan once `now - scan.At > MaxAgeSeconds || now < scan.At`, so a stale scan, or one dated in the future after the clock went back, is dropped only when someone tries to use it. Apart from Remember and Take there is no way to touch `_scans`. The pending state is invisible, and only a successful run, a new scan or the passage of time ends it.

That gap matters because of what the gate exists for. Its whole purpose is to stop a run from demolishing something the admin did not knowingly look at. If an admin scans, sees the wrong buildings and walks away, that scan stays armed for up to two minutes. A later run with the same radius within five metres goes through. The only ways to disarm it are to wait or to scan somewhere harmless. Likewise, an admin who forgot what they scanned can only find out by trying a run and reading the refusal. The refusal names the radius but not the centre or the time left.

I want two small public operations next to Take. Forget(admin) drops the pending scan and returns whether one existed, so a command can say "nothing to cancel". Describe(admin, now) returns null when there is no live scan. Otherwise it returns a short text with the radius, the centre rounded to metres and the whole seconds remaining. Null for "nothing" follows the convention Take already uses, where null is the quiet answer. The formatting reuses the InvariantCulture "0.#" style Take already applies to the radius, and the rounded "x,z" centre matches how the report prints a centre.

The expiry rule has to be identical in Take and Describe. Otherwise Describe could show a scan as live that Take then refuses as old. I could copy the condition, but a second copy is exactly how the two checks drift apart. So I move it into a private static Expired(scan, now) that both use, and move the comment about the clock going back onto it. Describe also removes an expired entry, as Take does, so looking at a dead scan cleans it up rather than leaving it for the next run. Take's behaviour and texts stay the same: the same condition gives the same "старше 2 минут" refusal, including the clock-went-back case the tests rely on.

Edge cases follow from the bounds as written. Expiry is strict `>`, so with a scan remembered at 10, Describe at 130 still counts it live and reports `Math.Ceiling(120 - 120)`, which is "действует ещё 0 с". At 131 it returns null and the slot is gone. At 100 it reports 30 seconds. With a non-integral age such as 10.5 at now = 100.5 - ... any fraction rounds up, so a live scan never shows a negative number. A null admin maps to "" in both new methods, just as in Remember and Take, so null callers keep sharing one slot. Forget on an empty slot returns false and changes nothing.

A concrete run for the example from the tests: after Remember("a", 20, 0, 0, 10), Describe("a", 100) gives "scan: радиус 20 м, центр 0,0, действует ещё 30 с". Forget("a") then returns true. After that, Take("a", 20, 3, 4, 100), which today returns null and allows the run, returns the "сначала scan" refusal. A second Forget("a") returns false.

Tests should pin these points. Describe is null before any scan, reports the remaining seconds at an intermediate time, still reports at exactly the 120-second boundary, and returns null one second later. Describe on a scan dated in the future returns null and clears it. Forget makes the next Take refuse. Describe never consumes a scan, so a Take right after it still succeeds. Wiring these into an admin command is separate work in the admin code.

@@ -11,8 +11,16 @@
         public const double MaxShift = 5;
 
         private sealed class Scan { public double Radius, X, Z, At; }
+
+        // A scan that has expired, or dated in the future after the clock went back, is dead.
+        private static bool Expired(Scan scan, double now)
+        {
+            return now - scan.At > MaxAgeSeconds || now < scan.At;
+        }
+
         /// <summary>
-        /// One pending scan per admin. A new scan replaces the previous one.
+        /// One pending scan per admin. A new scan replaces the previous one; it can be
+        /// inspected with Describe or dropped with Forget before any run.
         /// </summary>
         private readonly Dictionary<string, Scan> _scans = new Dictionary<string, Scan>();
 
@@ -28,9 +36,8 @@
             Scan scan;
             if (!_scans.TryGetValue(admin ?? "", out scan))
                 return "сначала scan с тем же радиусом: он покажет, что будет разобрано";
-            // A scan that has expired, or dated in the future after the clock went back, is
-            // discarded.
-            if (now - scan.At > MaxAgeSeconds || now < scan.At)
+            // A dead scan is discarded.
+            if (Expired(scan, now))
             {
                 _scans.Remove(admin ?? "");
                 return "scan старше 2 минут — повторите scan";
@@ -47,6 +54,29 @@
             _scans.Remove(admin ?? "");
             return null;
         }
+
+        /// <summary>Снимает ожидающий scan администратора; true — если он был.</summary>
+        public bool Forget(string admin)
+        {
+            return _scans.Remove(admin ?? "");
+        }
+
+        /// <summary>null — живого scan нет; иначе что он покрывает и сколько ещё действует.</summary>
+        public string Describe(string admin, double now)
+        {
+            Scan scan;
+            if (!_scans.TryGetValue(admin ?? "", out scan))
+                return null;
+            if (Expired(scan, now))
+            {
+                _scans.Remove(admin ?? "");
+                return null;
+            }
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            return "scan: радиус " + scan.Radius.ToString("0.#", inv) + " м, центр " +
+                scan.X.ToString("0", inv) + "," + scan.Z.ToString("0", inv) +
+                ", действует ещё " + Math.Ceiling(MaxAgeSeconds - (now - scan.At)).ToString("0", inv) + " с";
+        }
     }
 
     /// <summary>Что было найдено в круге, с числом по авторам.</summary>
